SimpleColorEditor only works in a wide, short space. The wheel is always a square as tall as the control with the editor to its right, so in a narrow, tall panel the wheel overflows and the editor gets no room. The six-pixel gap is fixed and Padding is ignored.

Hosts should be able to set an Orientation that stacks the editor under the wheel, set the Spacing between the two, and have Padding respected. Each new setting should reject invalid values and announce its changes. Controls that set none of these must look as they do today.

The whole arrangement of this control lives in OnResize. It reads ClientSize, gives the wheel a square whose side is the client height, and puts the editor at that height plus 6, with whatever width is left. Nothing there looks at the width before deciding how big the wheel is, and nothing lets a host say that it wants another arrangement.

At the designed 364 by 113 this works well: the wheel is 113 by 113, and the editor starts at x 119 with a width of 245. In a side panel of 120 by 320 the same arithmetic makes the wheel 320 by 320, so 200 pixels of it fall outside the control. The editor is then placed at x 326 with a computed width of 120 minus 326, which is -206. The user sees a slice of the wheel and no editor at all.

The cause is that one arrangement is built into the arithmetic, not that a number is wrong. Shrinking the wheel to fit the width would keep it inside the panel but still leave nothing for the editor beside it. A narrow, tall space needs the two controls stacked, so the control has to support a second arrangement.

I could choose the arrangement automatically from the aspect ratio, stacking whenever the height exceeds the width. I decide against that because it would alter existing forms without anyone asking, and a control resized across the threshold would jump from one arrangement to the other. An explicit Orientation property with Horizontal as its default leaves the decision with the host. Existing forms in the program assign Color and subscribe to ColorChanged on this control, and neither of those is affected.

For the type I use the framework's Orientation enumeration instead of a new one, since its two values are exactly the two cases. Horizontal means side by side and Vertical means the editor sits below the wheel. I write the type fully qualified because the property has the same name, and because that avoids any question about which imported namespace supplies it.

The editor control has an Orientation of its own, and I pass the new value on to it. A tall, narrow editor probably wants its own parts stacked as well, and a host would otherwise have no way to reach it, since the field is private. The setter does this before arranging, so that any layout the editor does in response is followed by its final bounds. The editor has to start out horizontal to agree with the new field's default, which is worth checking in the component setup.

The stacked arrangement needs a rule for the wheel's size. Taking the full width would repeat the present mistake in the other direction: at 200 by 200 the wheel would fill everything and the editor would vanish again. So the wheel's side is the smaller of the available width and half of the height left after the gap. At 120 by 320 half of 314 is 157, so the width wins: the wheel is 120 by 120 and the editor starts at y 126 with a height of 194. At 200 by 200 the limit is 97, the wheel is centred at x 51, and the editor starts at y 103 with a height of 97.

I do not apply that limit to the horizontal case. It would be tidy to treat both directions alike, but at 364 by 113 with a narrower host the wheel would start to shrink where it does not today, and the request is that untouched controls keep their look. The horizontal branch therefore keeps the wheel as tall as the available area and the editor in the remaining width. The one difference is that a negative remainder is passed as zero, which gives an editor with no room an honest empty width.

The gap becomes a Spacing property with 6 as its default, held in a constant that both the field and the DefaultValue attribute use, so the designer and the runtime cannot disagree. Zero is a legitimate value and puts the controls edge to edge. A negative value would make them overlap, so the setter throws ArgumentOutOfRangeException. Orientation likewise throws InvalidEnumArgumentException for a value outside the enumeration, because otherwise such a value would silently fall into the horizontal branch.

Padding is inherited and already settable, but the present arithmetic starts at 0, 0 and uses the full client size, so setting it has no effect on these two children. I subtract it from the area before dividing the space, and override OnPaddingChanged so that a change takes effect at once instead of at the next resize. With no padding the area is the client rectangle and the numbers match today's. A host that already sets Padding will see the children move inwards, which is the behaviour being asked for.

Now three things besides a resize can call for a new arrangement, so the arithmetic moves into one private method, ArrangeControls, and OnResize calls it after the base call just as it does the work itself today. Letting each setter fake a resize by calling OnResize would be shorter, but it would also raise the Resize event when no size has changed. The new fields have initialisers, so they already hold their defaults before the constructor body runs, and a resize during construction sees a gap of 6 and not 0.

Each property also gets a change event, following the way ColorChanged is declared here: a static key object, handlers in the Events list, and a protected virtual method that raises it. The setters do the arranging themselves and raise the event afterwards. A handler therefore reads the final child positions, and a subclass that overrides the raising method without calling the base cannot break the layout. Assigning the value already held does nothing and raises nothing.

The comments need care too. The file header says the wheel sits beside the editor and that OnResize splits the client area, and neither is the full truth once stacking exists. The worked example at 364 by 113 remains correct for the default settings, so I keep it next to the horizontal branch and give the stacked branch its own explanation.

Tests should pin the default first: at 364 by 113 the children's bounds are 0, 0, 113, 113 and 119, 0, 245, 113. Then Vertical at 120 by 320 and at 200 by 200 should give the values worked out above. With Padding of 10 on every side at 364 by 113, the horizontal wheel should be 93 by 93 at 10, 10 and the editor should start at x 109 with a width of 245. Beyond that, a test should check that each event fires once for a real change and not for a repeated value, and that a Spacing of -1 throws and leaves the old value in place.

@@ -1,9 +1,10 @@
 /*
- * Hosts a color wheel beside a color editor and hands both to a ColorEditorManager, which holds
+ * Hosts a color wheel and a color editor and hands both to a ColorEditorManager, which holds
  * the current color for this control. The Color and HslColor properties and Update all delegate to
  * that manager, and the manager's ColorChanged event is raised again as this control's own
- * ColorChanged. Dropping a ColorEntry sets the color, and OnResize splits the client area between
- * the two child controls.
+ * ColorChanged. Dropping a ColorEntry sets the color. The client area inside Padding is shared by
+ * the two child controls, side by side or stacked according to Orientation, with a gap of Spacing
+ * pixels between them.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,12 @@
   [DefaultEvent(nameof(ColorChanged))]
   public class SimpleColorEditor : UserControl
   {
+    #region Constants
+
+    private const int DefaultSpacing = 6;
+
+    #endregion
+
     #region Static Fields
 
     /// <summary>
@@ -26,6 +33,10 @@
     /// </summary>
     private static readonly object _colorChangedKey = new object();
 
+    private static readonly object _orientationChangedKey = new object();
+
+    private static readonly object _spacingChangedKey = new object();
+
     #endregion
 
     #region Fields
@@ -37,6 +48,10 @@
     private PeColorWheel _colorWheel;
 
     private ColorEditorManager _editorManager;
+
+    private System.Windows.Forms.Orientation _orientation = System.Windows.Forms.Orientation.Horizontal;
+
+    private int _spacing = DefaultSpacing;
 
     #endregion
 
@@ -56,6 +71,20 @@
     {
       add => this.Events.AddHandler(SimpleColorEditor._colorChangedKey, value);
       remove => this.Events.RemoveHandler(SimpleColorEditor._colorChangedKey, value);
+    }
+
+    [Category("Property Changed")]
+    public event EventHandler OrientationChanged
+    {
+      add => this.Events.AddHandler(SimpleColorEditor._orientationChangedKey, value);
+      remove => this.Events.RemoveHandler(SimpleColorEditor._orientationChangedKey, value);
+    }
+
+    [Category("Property Changed")]
+    public event EventHandler SpacingChanged
+    {
+      add => this.Events.AddHandler(SimpleColorEditor._spacingChangedKey, value);
+      remove => this.Events.RemoveHandler(SimpleColorEditor._spacingChangedKey, value);
     }
 
     [Category("Appearance")]
@@ -74,6 +103,59 @@
       set => _editorManager.HslColor = value;
     }
 
+    /// <summary>
+    /// Horizontal places the editor to the right of the wheel, Vertical places it below.
+    /// </summary>
+    [Category("Layout")]
+    [DefaultValue(System.Windows.Forms.Orientation.Horizontal)]
+    public System.Windows.Forms.Orientation Orientation
+    {
+      get => _orientation;
+      set
+      {
+        if (value != System.Windows.Forms.Orientation.Horizontal && value != System.Windows.Forms.Orientation.Vertical)
+        {
+          throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(System.Windows.Forms.Orientation));
+        }
+
+        if (_orientation != value)
+        {
+          _orientation = value;
+
+          _colorEditor.Orientation = value;
+          this.ArrangeControls();
+
+          this.OnOrientationChanged(EventArgs.Empty);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The gap, in pixels, between the wheel and the editor.
+    /// </summary>
+    [Category("Layout")]
+    [DefaultValue(DefaultSpacing)]
+    public int Spacing
+    {
+      get => _spacing;
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "Spacing cannot be negative.");
+        }
+
+        if (_spacing != value)
+        {
+          _spacing = value;
+
+          this.ArrangeControls();
+
+          this.OnSpacingChanged(EventArgs.Empty);
+        }
+      }
+    }
+
     #endregion
 
     #region Instance Methods
@@ -116,21 +198,77 @@
       base.OnDragOver(drgevent);
     }
 
+    protected virtual void OnOrientationChanged(EventArgs e)
+    {
+      if (this.Events[SimpleColorEditor._orientationChangedKey] is EventHandler handler)
+      {
+        handler(this, e);
+      }
+    }
+
+    /// <inheritdoc />
+    protected override void OnPaddingChanged(EventArgs e)
+    {
+      base.OnPaddingChanged(e);
+
+      this.ArrangeControls();
+    }
+
     /// <inheritdoc />
     protected override void OnResize(EventArgs e)
     {
+      base.OnResize(e);
+
+      this.ArrangeControls();
+    }
+
+    protected virtual void OnSpacingChanged(EventArgs e)
+    {
+      if (this.Events[SimpleColorEditor._spacingChangedKey] is EventHandler handler)
+      {
+        handler(this, e);
+      }
+    }
+
+    /// <summary>
+    /// Shares the client area inside the padding between the wheel and the editor.
+    /// </summary>
+    private void ArrangeControls()
+    {
       Size size;
-
-      base.OnResize(e);
+      Padding padding;
+      int width;
+      int height;
+      int wheelSize;
+      int offset;
 
       size = this.ClientSize;
-
-      // The wheel is a square as tall as the client area, and the editor takes the rest after a
-      // 6-pixel gap. At the designed 364 by 113, the wheel gets 113 by 113 and the editor starts
-      // at x 119 with width 245.
-      _colorWheel.SetBounds(0, 0, size.Height, size.Height);
-
-      _colorEditor.SetBounds(size.Height + 6, 0, size.Width - (size.Height + 6), size.Height);
+      padding = this.Padding;
+      width = Math.Max(0, size.Width - padding.Horizontal);
+      height = Math.Max(0, size.Height - padding.Vertical);
+
+      if (_orientation == System.Windows.Forms.Orientation.Vertical)
+      {
+        // The wheel is as wide as the area allows but never takes more than half of the height
+        // left after the gap, so the editor below it always keeps a share.
+        wheelSize = Math.Min(width, Math.Max(0, (height - _spacing) / 2));
+        offset = wheelSize + _spacing;
+
+        _colorWheel.SetBounds(padding.Left + (width - wheelSize) / 2, padding.Top, wheelSize, wheelSize);
+
+        _colorEditor.SetBounds(padding.Left, padding.Top + offset, width, Math.Max(0, height - offset));
+      }
+      else
+      {
+        // The wheel is a square as tall as the area, and the editor takes the rest after the gap.
+        // At the designed 364 by 113 with default settings, the wheel gets 113 by 113 and the
+        // editor starts at x 119 with width 245.
+        offset = height + _spacing;
+
+        _colorWheel.SetBounds(padding.Left, padding.Top, height, height);
+
+        _colorEditor.SetBounds(padding.Left + offset, padding.Top, Math.Max(0, width - offset), height);
+      }
     }
 
     /// <summary>
